Every way the machine installation record can fail currently collapses into the same null. A caller cannot tell a machine where the record was never written from one where it exists but sits in a folder with loose permissions, is malformed, or could not be read. Recovery code and support tooling need that distinction to give a useful message. Callers that only want the record must keep getting exactly today's results.

Read does one sequence of checks and turns every failure into null. A missing file, a file over 65536 bytes, a reparse point, an owner or access-control failure on the file or on any folder up to the common application data folder, a SchemaVersion other than 1, a WebPort outside 1024 to 65535, an InstallRoot that is not fully qualified or has no www folder, and any IOException, UnauthorizedAccessException, JsonException, ArgumentException or SecurityException all end the same way. That is the right result for deciding whether to trust the record. It is useless for explaining the outcome. "Not installed" and "installed but refused" call for very different messages.

I want to keep the existing single-argument Read exactly as it is, because the recovery path calls Read() and the tests call Read(path). I will add an overload that takes an out parameter reporting the kind of failure, and make the original a one-line forwarder that discards it. The out parameter needs its own small enum with None, Missing, Untrusted, Invalid and Unreadable. I considered returning a result object instead, but that would change the return type that current callers rely on. Throwing typed exceptions would contradict the documented contract that failed checks and expected errors yield null.

The reason is assigned right before each existing return null, so no check moves and no new outcome appears. The combined first condition has to be split. Non-existence reports Missing. The size cap reports Invalid. The reparse-point and Trusted tests on the file report Untrusted. The folder walk also reports Untrusted, and the content checks after deserializing report Invalid. The short-circuit order stays the same, so the file is still never measured when it does not exist. The success path sets None just before returning the normalized record.

The catch clause needs care. JsonException gets its own catch that reports Invalid, because malformed content is a content problem and not an I/O problem. The remaining IOException, UnauthorizedAccessException, ArgumentException and SecurityException cases keep their filter. They rely on the rejection being preset to Unreadable at the top, before the try. That preset also keeps the out parameter definitely assigned on every path. An exception can only come from a call made before any reason is stored, because each reason is written immediately before a return. So a stale reason cannot leak into a catch. A JSON body of literally null deserializes to null and falls into the content check, which gives Invalid.

Two examples. A path ending in ".none" that does not exist returns null today. Under the new overload it returns null with Missing, and Read(path) still returns null. A trusted file containing a SchemaVersion of 2 with a valid InstallRoot returns null today. It now returns null with Invalid. A well-formed trusted record returns the same normalized MachineInstallation as before, with None.

I also need to extend the header comment so it mentions the reporting overload, and give the enum members short comments in the file's style. Tests should pin Missing for the missing-file case, Invalid for bad JSON and for an out-of-range port, and None together with a non-null record for a good one. Tests should also assert that the single-argument Read still returns the same values, since overload resolution must keep picking it for one argument. It does, because the new overload requires the out argument.

@@ -2,7 +2,8 @@
  * Returns the machine installation record only when the file and each folder above it, up to the
  * common application data folder, pass an owner and access check. It then validates and normalizes
  * the contents. Any failed check, or any expected I/O, access, argument or JSON error, yields
- * null.
+ * null. An overload with an out parameter also reports which kind of failure it was, so a caller
+ * can tell a missing record from an untrusted, invalid or unreadable one.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -11,31 +12,52 @@
 
 namespace PelviFen.Desktop.Recovery;
 
+// Why Read turned the record down; None when it was accepted.
+public enum InstallationRejection
+{
+    None,
+    // No record exists at the path.
+    Missing,
+    // The record or a folder above it is a reparse point or fails the owner and access check.
+    Untrusted,
+    // The record is too large, is not valid JSON, or fails the content checks.
+    Invalid,
+    // The record could not be read because of an I/O, access, argument or security error.
+    Unreadable
+}
+
 public static class TrustedInstallationReader
 {
     public static string MetadataPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PelviFen", "Desktop", "installation.json");
-    public static MachineInstallation? Read(string? path = null)
+    public static MachineInstallation? Read(string? path = null) => Read(path, out _);
+    // Same checks as above, but also reports which kind of check turned the record down.
+    public static MachineInstallation? Read(string? path, out InstallationRejection rejection)
     {
+        rejection = InstallationRejection.Unreadable;
         try
         {
             path ??= MetadataPath;
             var file = new FileInfo(path);
+            if (!file.Exists) { rejection = InstallationRejection.Missing; return null; }
             // Reparse points are refused so a link cannot redirect the read, and the 64 KiB cap
             // bounds it.
-            if (!file.Exists || file.Length > 65536 || file.Attributes.HasFlag(FileAttributes.ReparsePoint) || !Trusted(file.GetAccessControl())) return null;
+            if (file.Length > 65536) { rejection = InstallationRejection.Invalid; return null; }
+            if (file.Attributes.HasFlag(FileAttributes.ReparsePoint) || !Trusted(file.GetAccessControl())) { rejection = InstallationRejection.Untrusted; return null; }
             // The walk stops before the common application data folder itself. A path outside it
             // is checked up to the drive root.
             for (DirectoryInfo? folder = file.Directory; folder is not null && !string.Equals(folder.FullName, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StringComparison.OrdinalIgnoreCase); folder = folder.Parent)
-                if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint) || !Trusted(folder.GetAccessControl())) return null;
+                if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint) || !Trusted(folder.GetAccessControl())) { rejection = InstallationRejection.Untrusted; return null; }
             var value = JsonSerializer.Deserialize<MachineInstallation>(File.ReadAllText(path));
             // The port must be 1024 to 65535, and InstallRoot must be absolute and contain a www
             // folder.
-            if (value?.SchemaVersion != 1 || value.WebPort is < 1024 or > 65535 || string.IsNullOrWhiteSpace(value.InstallRoot) || !Path.IsPathFullyQualified(value.InstallRoot) || !Directory.Exists(Path.Combine(value.InstallRoot, "www"))) return null;
+            if (value?.SchemaVersion != 1 || value.WebPort is < 1024 or > 65535 || string.IsNullOrWhiteSpace(value.InstallRoot) || !Path.IsPathFullyQualified(value.InstallRoot) || !Directory.Exists(Path.Combine(value.InstallRoot, "www"))) { rejection = InstallationRejection.Invalid; return null; }
             // Normalized without a trailing separator, except on a drive root, so RunAsync can append
             // "www" and compare paths.
+            rejection = InstallationRejection.None;
             return value with { InstallRoot = Path.TrimEndingDirectorySeparator(Path.GetFullPath(value.InstallRoot)) };
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or ArgumentException or System.Security.SecurityException) { return null; }
+        catch (JsonException) { rejection = InstallationRejection.Invalid; return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or System.Security.SecurityException) { return null; }
     }
     private static bool Trusted(FileSystemSecurity security)
     {
